The reading screen can only be left by triggering the read action again or by clicking the document. That click also opens a web page. There is no quick way to back out. A player who opened a poster by mistake has to find the action key again.

Leaving also has a problem. If a document is still highlighted at that moment, it keeps its highlight texture during normal play. This happens every time the player clicks a document to open its page.

Wanted: a configurable key (Escape by default) that closes the reading screen. Whichever way the player leaves, any highlighted document should return to its normal texture.

PerformAction toggles the reading screen. When CurrentGameScreen is not Reading, it switches to Reading, sets Active to true, moves the MainCamera-tagged cameras and hides the PlayerMesh objects. Otherwise it does the reverse: Active goes false, the screen returns to GamePlay, the meshes come back and Camera.main is moved to the FP_Camera target. Nothing in this class calls PerformAction in response to a key. The only exit the class itself offers is the click branch inside AddLinks, and each branch there opens an HTML page before calling PerformAction. Any other way out probably goes through the base Interaction's own handling of the action key. So a player who only wanted to look at a poster has no simple back-out.

The second issue comes from where highlighting lives. AddLinks is only called from OnGUI while the screen is Reading. The hover switch puts the HL texture on the document under the mouse and stores it in hoverGO. Only the default branch of that switch puts the normal texture back, and it only runs on a later AddLinks call when the mouse is somewhere else.

Clicking a document to open its page means the mouse is on that document. So it is highlighted when PerformAction leaves the screen. After that AddLinks never runs again until the next read, so the poster stays lit. For example, with locale "Britain" and ObjectToRead named JobsPosterFace, hovering gives the poster JobsHLBritain. Clicking opens JobsBritain.htm, and the poster keeps JobsHLBritain in normal play.

For the key I want a public KeyCode field, ExitKey, defaulting to KeyCode.Escape. It is a plain inspector value like ReadCamera and Textures, so a scene can pick another key. A scene can also set KeyCode.None to keep the old behaviour. The check in Update skips None explicitly; Input.GetKeyDown with None would be false anyway, but the explicit test reads better. Existing scene setup only assigns ObjectToRead, Textures and ReadCamera on each reader, so the default applies there and nothing else needs changing.

The check goes in the Update override after base.Update(). It requires Active, the Reading screen and Input.GetKeyDown(ExitKey), and then calls PerformAction. Active matters because a scene can hold several readers, all looking at the same shared CurrentGameScreen. Without it, whichever reader updated first would react to one Escape press, even one that did not open the screen. That reader would leave the screen through its own exit branch, and the next would see GamePlay and fail the Reading test.

Active is set to true only in the entering branch of the reader that opened the screen, so the check should single out that reader. I still have to check whether the base class sets Active anywhere else, for instance on proximity. If it does, the Reading test still limits the key to the time the player is reading.

I put the check in Update rather than OnGUI, even though the click handling lives in OnGUI. The comment there warns that OnGUI can run several times a frame. A key-down check in OnGUI could fire PerformAction twice and bounce straight back into reading. Update runs once per frame. If Escape leaves the screen in Update, the same frame's OnGUI sees GamePlay and never reaches AddLinks. So the key and a click cannot both toggle in one frame.

For the lingering highlight, the restore has to be callable from outside the hover switch. Today the restore code is six if blocks written inline in the default case. Each one builds a throwaway Texture2D(10,10) and then overwrites it with the Resources.Load result. I am moving that logic into a private method, RestoreHoverTexture, and calling it from both places.

Inside the method, a small switch on hoverGO.name picks the normal texture name. The mapping stays as today: "IDCard", playerName + "CV", "Travel", "HandS", "Rights" and "Jobs", each followed by locale. The method then loads that texture and clears hoverGO. An unknown name loads nothing but still clears hoverGO, which matches the old blocks, where no if matched and hoverGO was nulled anyway. I use a local string rather than the textureToLoad field, so a miss cannot reuse a stale name. Dropping the throwaway Texture2D changes nothing visible, because it was always replaced before use.

The default branch keeps its early break when hoverGO is null. It then calls the method and keeps the goto hover. The method leaves hoverGO null, so the comment about jumping back at most once per call stays true.

The exit branch of PerformAction calls RestoreHoverTexture right after switching to GamePlay. This covers the click exit, the new key, and any exit the base class triggers. The method relies on locale and playerName from the last AddLinks call. That is safe, because hoverGO is only ever set inside the raycast branch after both have been assigned. If nothing is highlighted, the method returns at once, so the first toggle into reading and exits without hovering are unaffected. The Unity null check on hoverGO also covers a document that has been destroyed.

Here is the earlier example under the new code. Reading JobsPosterFace with locale "Britain" and hovering it still shows JobsHLBritain. Clicking still opens the same JobsBritain.htm, and on leaving, the poster is set back to JobsBritain.

Here is a second case. Reading NewCVFace with IDCard highlighted, pressing Escape today does nothing from this class. Now it leaves the screen, shows the player meshes, moves Camera.main back, re-activates any TaskManager activity in progress, and sets IDCard back to "IDCard" + locale.

Hover behaviour while reading is unchanged. Moving from one document to another still restores the first and lights the second in the same call.

A test should pin down several things. With two readers and one reading, Escape leaves the screen once and does not re-enter. ExitKey set to KeyCode.None leaves Escape inert. After a click exit, hoverGO is null and the clicked document carries its normal texture. Leaving without hovering anything touches no material. Hovering IDCard and then JobsPosterFace still ends with IDCard on its normal texture and JobsPosterFace on the HL one.

The file header describes how reading is left, so it should gain a sentence about the key and the texture restore.

@@ -1,7 +1,8 @@
 /*
  * Lets the player read an object in the scene: PerformAction toggles a reading screen, moving
  * every MainCamera-tagged camera to ReadCamera's pose and hiding PlayerMesh objects, and the next
- * call restores the player's view. While that screen is shown, OnGUI calls AddLinks, which
+ * call restores the player's view and any highlighted document's normal texture. Pressing ExitKey
+ * while reading makes that call as well. While that screen is shown, OnGUI calls AddLinks, which
  * raycasts from the mouse to swap known objects to highlight textures. A click on the object being
  * read opens its local HTML page and calls PerformAction to leave. The texture on ObjectToRead is
  * chosen by LanguageId at Start and again on each language change.
@@ -17,6 +18,10 @@
 	public GameObject ObjectToRead;
 		
 	public Camera ReadCamera;
+	/// <summary>
+	/// Key that leaves the reading screen without clicking the document; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode ExitKey = KeyCode.Escape;
 	private Texture2D ReadTexture;
 	/// <summary>
 	/// Indexed by LanguageId; LoadInReadTexture shows how shorter arrays are handled.
@@ -57,6 +62,12 @@
 	protected override void Update () 
 	{
 		base.Update();
+
+		// Only the reader that opened the reading screen is Active, so one press leaves it once.
+		if(Active && ExitKey != KeyCode.None && GameManager.Instance.ShellPlayback.CurrentGameScreen == ShellPlayback.GameScreen.Reading && Input.GetKeyDown(ExitKey))
+		{
+			PerformAction();
+		}
 	}
 
 	protected override void LateUpdate()
@@ -138,6 +149,9 @@
 		{
 			Active = false;
 			GameManager.Instance.ShellPlayback.CurrentGameScreen = ShellPlayback.GameScreen.GamePlay;
+
+			// AddLinks no longer runs, so a document left highlighted would keep its HL texture.
+			RestoreHoverTexture();
 			
 			//show players Mesh
 			if(GameManager.Instance.Player.GetComponent<TP_Controller>().MyAvatar != null)
@@ -194,6 +208,48 @@
 			ReadTexture = Textures[0];
 		}
 		ObjectToRead.renderer.material.SetTexture("_MainTex",ReadTexture);
+	}
+
+	/// <summary>
+	/// Puts the normal texture back on the document in hoverGO and forgets it; does nothing when
+	/// nothing is highlighted. Uses the locale and playerName from the last AddLinks call.
+	/// </summary>
+	private void RestoreHoverTexture()
+	{
+		if(hoverGO == null)
+			return;
+
+		// Restore names are the highlight names without HL; the CV name is prefixed with
+		// the player's name.
+		string normalName = null;
+		switch(hoverGO.name){
+		case "IDCard":
+			normalName = "IDCard" + locale;
+			break;
+		case "NewCVFace":
+			normalName = playerName + "CV" + locale;
+			break;
+		case "TransportPosterFace":
+			normalName = "Travel" + locale;
+			break;
+		case "HandSPosterFace":
+			normalName = "HandS" + locale;
+			break;
+		case "RightsPosterFace":
+			normalName = "Rights" + locale;
+			break;
+		case "JobsPosterFace":
+			normalName = "Jobs" + locale;
+			break;
+		}
+
+		if(normalName != null)
+		{
+			textureToLoad = normalName;
+			Texture2D NormalTexture = Resources.Load(textureToLoad, typeof(Texture2D)) as Texture2D;
+			hoverGO.renderer.material.mainTexture = NormalTexture;
+		}
+		hoverGO = null;
 	}
 
 	private void AddLinks()
@@ -286,53 +342,8 @@
 				if(hoverGO == null)
 					break;
 
-				// Restore names are the highlight names without HL; the CV name is prefixed with
-				// the player's name.
-				if(hoverGO.name == "IDCard")
-				{
-					textureToLoad = "IDCard" + locale;
-					Texture2D InfoIreTexture = new Texture2D(10,10);
-					InfoIreTexture = Resources.Load(textureToLoad, typeof(Texture2D)) as Texture2D;
-					hoverGO.renderer.material.mainTexture = InfoIreTexture;
-				}
-				
-				if(hoverGO.name == "NewCVFace")
-				{
-					textureToLoad = playerName + "CV" + locale;
-					Texture2D CVTexture = new Texture2D(10,10);
-					CVTexture = Resources.Load(textureToLoad, typeof(Texture2D)) as Texture2D;
-					hoverGO.renderer.material.mainTexture = CVTexture;
-				}
-				
-				if(hoverGO.name == "TransportPosterFace")
-				{
-					textureToLoad = "Travel" + locale;
-					Texture2D TransportTexture = new Texture2D(10,10);
-					TransportTexture = Resources.Load(textureToLoad, typeof(Texture2D)) as Texture2D;
-					hoverGO.renderer.material.mainTexture = TransportTexture;
-				}
-				if(hoverGO.name == "HandSPosterFace")
-				{
-					textureToLoad = "HandS" + locale;
-					Texture2D SafetyTexture = new Texture2D(10,10);
-					SafetyTexture = Resources.Load(textureToLoad, typeof(Texture2D)) as Texture2D;
-					hoverGO.renderer.material.mainTexture = SafetyTexture;
-				}
-				if(hoverGO.name == "RightsPosterFace")
-				{
-					textureToLoad = "Rights" + locale;
-					Texture2D RightsTexture = new Texture2D(10,10);
-					RightsTexture = Resources.Load(textureToLoad, typeof(Texture2D)) as Texture2D;
-					hoverGO.renderer.material.mainTexture = RightsTexture;
-				}
-				if(hoverGO.name == "JobsPosterFace")
-				{
-					textureToLoad = "Jobs" + locale;
-					Texture2D JobsTexture = new Texture2D(10,10);
-					JobsTexture = Resources.Load(textureToLoad, typeof(Texture2D)) as Texture2D;
-					hoverGO.renderer.material.mainTexture = JobsTexture;
-				}
-				hoverGO = null;
+				// Restores the normal texture and sets hoverGO to null.
+				RestoreHoverTexture();
 				// Jumps back at most once per call: hoverGO is now null, so the second pass either
 				// matches a case or breaks at the top of default.
 				goto hover;
